The autoindex self-check only serves directory pages whose links are bare relative names, like nginx. Many other servers write each link as an absolute path from the site root, and the check never exercises that style. The index test should also list the same tree served with absolute links and report whether it yields the same relative paths. Link-resolution bugs in remote listing would then show up here.

Today `ServeIndexAsync` builds every directory page the same way. For each subfolder and file it calls `Row`, and `Row` writes the href as the URL-encoded bare name, with a trailing slash for folders. A request for `/音乐/专辑A/` therefore produces `<a href="01.mp3">`. `RunIndexTest` then drives `RemoteStore.Parse`, `List` and `Mirror` against that page only. Whatever `List` does to resolve hrefs against the directory URL, it is only ever tested with relative names. A page that writes `<a href="/%E9%9F%B3%E4%B9%90/%E4%B8%93%E8%BE%91A/01.mp3">` for the same file goes untested, and a resolver that naively appends the href to the current directory would produce a doubled path that nothing here would catch.

I want the fake server to be able to emit absolute links. I also want the test to run a second listing against such a page and compare it with the first. `ServeIndexAsync` gets an optional `absoluteHrefs` parameter that defaults to false, so the existing `Task.Run(() => ServeIndexAsync(listener, root))` call serves exactly what it serves now. When the flag is set, the directory branch builds a prefix from the unescaped `requested` path. It escapes each segment with `Uri.EscapeDataString`, rejoins the segments with "/", and makes sure the prefix ends in "/". `Row` takes that prefix as an optional last argument, also defaulting to empty, and writes it in front of the encoded name unchanged. The parent link and the sorting query links stay as they are, because real servers keep those relative too.

I considered switching the one listener between styles, but the serving loop has no per-request switch, and toggling shared state mid-test would be fragile. A second `HttpListener` on its own `FreeTcpPort()` port, serving the same `root`, is simpler. It sits in its own try/finally so it is stopped and closed even if the listing throws. The outer finally still deletes `root` afterwards. That listing is wrapped the same way as the first one: an exception is printed under the `[index-abs]` tag and becomes an empty list, so the comparison line still prints. If `Parse` returns null, the list is simply empty and the mismatch shows in the output.

The comparison orders both `Rel` sets with `StringComparer.Ordinal` and uses `SequenceEqual`, so enumeration order on either page cannot cause a false mismatch. For the root request "/", the split gives two empty segments, the join yields "/", and the prefix stays "/" with no doubling. For "/音乐" without a trailing slash, the prefix gains the missing "/". Names with spaces still go through `Row`'s existing `+` to `%20` replacement before the prefix is prepended, so "a b.mp3" under `/音乐/` becomes `/%E9%9F%B3%E4%B9%90/a%20b.mp3`.

The new line reports `err`, the count, the rel list and whether it matches the relative-link pass. A healthy `List` should print the same three entries as `[index-list]` and `与相对链接一致=True`. Nothing mirrors from the second store, so `MirrorDir` and the earlier `[index-mirror]` and `[index-inc]` results are untouched.

@@ -97,6 +97,30 @@
                 + $"mtime保留={exists && Math.Abs((mirroredMtime - sampleTime).TotalSeconds) < 2}");
             var second = Task.Run(() => store.Mirror(entries, false)).GetAwaiter().GetResult();
             Console.WriteLine($"[index-inc] second={second}");
+
+            // 同一棵树再起一个目录页，链接改写成从根开始的绝对路径（不少服务器这么写），
+            // 列出来的相对路径应当和上面相对链接那一遍一模一样。
+            var absListener = new HttpListener();
+            try
+            {
+                var absPort = FreeTcpPort();
+                absListener.Prefixes.Add($"http://localhost:{absPort}/");
+                absListener.Start();
+                Task.Run(() => ServeIndexAsync(absListener, root, absoluteHrefs: true));
+                var absStore = RemoteStore.Parse($"http://localhost:{absPort}/音乐", "u", "p", out var absErr);
+                var absEntries = absStore == null ? new List<RemoteStore.Entry>() : Task.Run(() =>
+                {
+                    try { return absStore.List(); }
+                    catch (Exception ex) { Console.WriteLine("[index-abs] 抛了：" + ex.GetType().Name + " " + ex.Message); return new List<RemoteStore.Entry>(); }
+                }).GetAwaiter().GetResult();
+                var sameRels = absEntries.Select(e => e.Rel).OrderBy(r => r, StringComparer.Ordinal)
+                    .SequenceEqual(entries.Select(e => e.Rel).OrderBy(r => r, StringComparer.Ordinal));
+                Console.WriteLine($"[index-abs] err={absErr} n={absEntries.Count} rel=[{string.Join(" ; ", absEntries.Select(e => e.Rel))}] 与相对链接一致={sameRels}");
+            }
+            finally
+            {
+                try { absListener.Stop(); absListener.Close(); } catch { }
+            }
         }
         catch (Exception ex)
         {
@@ -111,8 +135,9 @@
 
     /// <summary>
     /// 路径解出来是目录就返回 nginx 风格的索引页，是文件就吐字节，其余 404。
+    /// absoluteHrefs 为真时，条目链接写成从根开始的绝对路径，而不是光秃秃的名字。
     /// </summary>
-    private static async Task ServeIndexAsync(HttpListener listener, string root)
+    private static async Task ServeIndexAsync(HttpListener listener, string root, bool absoluteHrefs = false)
     {
         while (listener.IsListening)
         {
@@ -142,13 +167,21 @@
                         .Append("<address>nginx/1.24.0</address><hr><pre>")
                         .Append("<a href=\"../\">Parent Directory</a>")
                         .Append("<a href=\"?C=N;O=D\">Name</a><a href=\"?C=M;O=A\">Last modified</a>");
+                    // Absolute hrefs repeat the escaped directory path, always ending in "/", in
+                    // front of each name; relative hrefs carry the bare name.
+                    var hrefPrefix = "";
+                    if (absoluteHrefs)
+                    {
+                        var escaped = string.Join("/", requested.Split('/').Select(s => Uri.EscapeDataString(s)));
+                        hrefPrefix = escaped.EndsWith('/') ? escaped : escaped + "/";
+                    }
                     // Directory rows pass size 0, which Row prints as "-".
                     foreach (var sub in Directory.GetDirectories(fsPath))
-                        sb.Append(Row(Path.GetFileName(sub) + "/", 0, Directory.GetLastWriteTimeUtc(sub)));
+                        sb.Append(Row(Path.GetFileName(sub) + "/", 0, Directory.GetLastWriteTimeUtc(sub), hrefPrefix));
                     foreach (var f in Directory.GetFiles(fsPath))
                     {
                         var info = new FileInfo(f);
-                        sb.Append(Row(info.Name, info.Length, info.LastWriteTimeUtc));
+                        sb.Append(Row(info.Name, info.Length, info.LastWriteTimeUtc, hrefPrefix));
                     }
                     sb.Append("</pre><hr></body></html>");
                     var body = Encoding.UTF8.GetBytes(sb.ToString());
@@ -183,10 +216,11 @@
     /// The href is the URL-encoded name. A trailing slash is removed before encoding and added back
     /// after, and "+" becomes "%20": "a b.mp3" is encoded as "a+b.mp3" and written as "a%20b.mp3".
     /// The date uses the invariant culture's abbreviated month names. A size of 0, as for folders
-    /// and empty files, prints "-".
+    /// and empty files, prints "-". A non-empty hrefPrefix is written unchanged in front of the
+    /// encoded name.
     /// </summary>
-    private static string Row(string name, long size, DateTime utc) =>
-        $"<a href=\"{WebUtility.UrlEncode(name.EndsWith('/') ? name[..^1] : name).Replace("%2f", "/").Replace("+", "%20") + (name.EndsWith('/') ? "/" : "")}\">{WebUtility.HtmlEncode(name)}</a> "
+    private static string Row(string name, long size, DateTime utc, string hrefPrefix = "") =>
+        $"<a href=\"{hrefPrefix + WebUtility.UrlEncode(name.EndsWith('/') ? name[..^1] : name).Replace("%2f", "/").Replace("+", "%20") + (name.EndsWith('/') ? "/" : "")}\">{WebUtility.HtmlEncode(name)}</a> "
             + $"{utc.ToString("dd-MMM-yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture)} "
             + (size > 0 ? size.ToString(System.Globalization.CultureInfo.InvariantCulture) : "-");
 
